The "list all notes" dialog shows every note of an image, but the text is stuck inside it. The list is read-only and offers no way to copy anything, so a user who wants a note's text in a report or email has to retype it. Ctrl+C should copy the selected notes to the clipboard as plain text, one note per line and in the order shown. When nothing is selected, it should copy the whole list. It should work wherever focus sits in the dialog, and should do nothing when the list is empty.

Today the dialog only displays. `LoadNotesList` clears `listBoxListAllNotes` and adds the global comment first, when it is non-empty, prefixed with `STR_GLOBAL_NOTE`. It then adds one string per non-null note item, built as the `STR_NOTE` label, a space, the index, a colon and the note text. The only behaviour the dialog has beyond that is OK and Help. Nothing binds the copy command, so pressing Ctrl+C does nothing. The user can read the notes but cannot take them anywhere.

The items in the list are already finished display strings, so copying needs no access to `ICDRImage` or the note list. It only needs what is in `listBoxListAllNotes.Items`. That keeps the feature independent of how or how often `LoadNotesList` is called. The caller creates the dialog and calls `LoadNotesList(CDRImage)` before showing it, and whatever ends up in the list is what gets copied.

I would hook this up through WPF's `ApplicationCommands.Copy` rather than a key handler or a new button. A button would need markup changes. A raw `KeyDown` handler would duplicate the gesture mapping that the routed command already carries. I register the binding on the window's own `CommandBindings`, not on the list box. That way the command bubbles up from whichever element has focus, including the OK and Help buttons, and neither of those handles Copy itself. I add the binding in the constructor right after `InitializeComponent`, because the constructor is guaranteed to run. `Window_Loaded` stays empty, so the header's remark that it adds nothing of its own remains true. The header does need a new sentence describing the copy behaviour. Two imports are also needed: `System.Windows.Input` for the command types and `System.Collections.Generic` for collecting the lines.

The rule for what to copy is: if any items are selected, copy those; otherwise copy everything. I iterate `Items` in order and filter by `SelectedItems.Contains`, instead of iterating `SelectedItems` directly. `SelectedItems` follows the order of selection, but the user expects the order they see, with the global note first and then ascending note numbers. Lines are joined with `Environment.NewLine` through `string.Join`, which leaves no trailing newline. One caveat: `Contains` compares strings by value, so two identical display strings would be treated alike. In practice each note string carries its own number and the global note carries a different label, so the items are distinct.

`CanExecute` reports true only when the list has at least one item. With a null image, or an image with no comment and no notes, the command is simply disabled. `Clipboard.SetText` can throw when another process holds the clipboard open. I wrap it in the same swallow-all `catch (Exception)` style that `buttonHelp_Click` already uses, because a failed copy should not bring down a read-only info dialog. `Clipboard` resolves to `System.Windows.Clipboard`. `System.Windows.Forms` is only ever used fully qualified here, so there is no ambiguity.

Here is an example. Take an image with comment "scan" and notes "a", null and "c". The list then holds the global label plus " scan", then the note label plus " 1: a", then the note label plus " 3: c"; the null item is skipped and leaves a gap in the numbering. Today, Ctrl+C on that dialog yields nothing. With the change and no selection, the clipboard gets those three lines separated by line breaks. If only the third row is selected, it gets just the note label followed by " 3: c".

Nothing callers rely on changes. The constructor signature, `LoadNotesList`, OK and Help behave as before, and the extra command binding is invisible unless the user presses the copy gesture. No resource strings or settings are touched.

A test should load a dialog with a stub image and check three things. With no selection, executing Copy puts all rows in display order on the clipboard. With a selection made in reverse order, the copied text still follows list order. With an empty list, `CanExecute` is false.

@@ -2,10 +2,14 @@
  * Lists all notes of an image, read-only. The caller fills the list box through LoadNotesList, and
  * Window_Loaded adds nothing of its own. The list holds the image's global comment first, if it
  * has one, followed by each note item numbered by its position. OK closes with DialogResult true.
- * Help works like the note dialog's help but opens a different topic.
+ * Help works like the note dialog's help but opens a different topic. Ctrl+C anywhere in the dialog
+ * copies the selected rows, or every row when none is selected, to the clipboard as plain text,
+ * one row per line in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using CDRDATADBLib;
 using ZoomControlWPF.Utilities;
 
@@ -20,6 +24,47 @@
         public ListAllNotesDlg()
         {
             InitializeComponent();
+            // Bound on the window so the copy gesture works whichever control has focus
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyNotes_Executed, CopyNotes_CanExecute));
+        }
+
+        /// <summary>
+        /// Copy is available only when the list holds at least one row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyNotes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listBoxListAllNotes.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyNotes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool bSelectedOnly = listBoxListAllNotes.SelectedItems.Count > 0;
+            List<string> lstLines = new List<string>();
+            // Walk Items rather than SelectedItems so the copied text keeps the display order
+            foreach (object oItem in listBoxListAllNotes.Items)
+            {
+                if (bSelectedOnly && !listBoxListAllNotes.SelectedItems.Contains(oItem))
+                    continue;
+                lstLines.Add(oItem.ToString());
+            }
+            if (lstLines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lstLines.ToArray()));
+            }
+            catch (Exception)
+            {
+            }
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
